Tests that check what survives a restart of the game have to build the restart by hand: they keep the first session's data folder, dispose that session, and open a second session on the folder. The game's log is split across two sessions, and anything that sits between the two `using` blocks can disturb the environment the second start reads. The session should be able to quit the game and start it again on its own data folder, as a player closing and reopening the game would. It should keep the online parameters or take new ones, and one log should run through both starts.

Today the constructor is the only place where the game starts. It picks or creates the data folder and writes that folder and the online parameters into two environment variables. It clears the `instance` field of `Singleton<PlayerInfoData>` so that no player data is left in memory, and it routes the console into the session's `StringWriter`. Then it calls `Player.Start()`. `Player` is a readonly field initialised to a `new PlayerSession()`, so each session can start the game exactly once. `Dispose` sends `quit` to that player and puts the old console writers back.

I know of two tests that need a second start. One keeps `first.DataPath` and the other keeps `game.DataPath`, and each later opens `new GameSession(dataPath)` or `new GameSession(null, file)`. That works, but it has costs. The first session's `Dispose` restores the console, so everything the first run logged goes into a `StringWriter` that is thrown away. `NewLog` on the second session then starts from nothing. Each test also has to carry the folder path in a local across two `using` blocks. The session already holds everything a restart needs: the folder, the parameters and the log. It just has no way to run the start sequence a second time.

The cause is that the start sequence is written inline in the constructor, and the player lives in a readonly field. I plan to move everything that a new process would do into one private method, `Launch`. That covers the player stand-in, the two environment variables, and the singleton reset with its existing comment. The constructor keeps the work that belongs only to the session: choosing and creating `DataPath`, storing the online parameters in a new `_onlineParams` field, and swapping the console for the synchronized log. It then calls `Launch`. `Restart` sends `quit` to the current player and calls `Launch` again. The data folder stays the same, and the console stays on the same log.

`Player` has to change from a readonly field into a property with a private setter, because a restart brings a new `PlayerSession`. Today a `new PlayerSession()` is created and started for each session, one after another in the same process, and test parallelisation is disabled at assembly level. So a new stand-in started after the previous one has quit is already the normal path. Reusing the old stand-in after `quit` would be a guess about how `PlayerSession` behaves, and I would rather not rest on that. Callers write `game.Player...` and that still compiles against a property. Nobody assigns to it from outside, so the private setter takes nothing away.

Order matters in `Launch`. In the present code, the field initializer creates the `PlayerSession` before the constructor body sets the environment variables. I keep that order by creating the player as the first line of `Launch`, so nothing about how the stand-in is built changes. Only `Start()` runs after the environment and the singleton are prepared, as it does now. The console swap now happens before the environment variables are set rather than after. Setting variables and clearing a static field print nothing, so that change in order is not observable.

I am deliberately setting the environment variables again on every launch instead of only once in the constructor. The variables are process-wide. A test that opens another session in between, even briefly, overwrites them. A restart that trusted stale values could start on the wrong folder without any sign of it. Writing them on each launch keeps `DataPath` and the chosen parameters authoritative for this session. The singleton reset has to run on each launch for the reason its comment already gives: a new process would start with no player data in memory. Without that reset, a restart would pass even when nothing was saved to disk.

I want two forms of restart. `Restart()` keeps the online parameters the session already has. This is the common case: close the game and open it again. `Restart(string onlineParams)` starts again with new parameters, and null means none, matching what the constructor accepts. This covers the rating flow, where one run is played with no parameters and a later run is opened with a parameter file. The first form only forwards `_onlineParams` to the second. A call such as `Restart(null)` binds to the string overload, so it means "now without parameters", which is the sensible reading.

Here is a concrete case. `new GameSession()` creates a folder named `fenvanix-test-` followed by a 32-character GUID under the temp path, and starts with no online parameters. Today, to see whether a cleared level is still cleared after reopening, a test disposes the session, copies `DataPath` out, and constructs a second session on it. The quit and the game's shutdown output are lost with the first `StringWriter`. With the new code the test calls `game.Restart()`. `DataPath` is unchanged, the environment again names that folder, the player data singleton is null, and a new stand-in starts. `NewLog()` then returns the quit output and the new start's output together, because `_logRead` and `_log` carry on.

A second case: `new GameSession(null, file)` followed by `game.Restart(null)`. Before, that would take a new session, and the folder path would have to be passed along by hand. Now the same folder is started again with `MAGICSDK_ONLINE_PARAMS` set to null, and a later `game.Restart()` keeps it null, because `_onlineParams` was replaced.

`Dispose` needs no change. It sends `quit` to `Player`, which after a restart is the live stand-in, and then restores the console writers that were saved when the session was built. Those writers are still the right ones, because a restart never touches the console. After any number of restarts, exactly one `quit` goes to each stand-in: one from each `Restart` and one from `Dispose`.

I am keeping the data folder on disk. An obvious step would be to delete the temp folder on `Dispose` now that a restart no longer needs a second session. But existing tests still read `DataPath` after disposing a session and pass it to a new one, so deleting the folder would break them. The existing way of restarting keeps working unchanged. The new way is simply shorter.

The class summary says a given folder is the way "to start the game again", and `Player` no longer holds one stand-in for the whole session. I will update the summary to say the game can be started again in place. `Player` gets a comment saying it is the stand-in of the game now running. The constructor gets a short summary of its parameters, because the null conventions for both parameters are now shared with `Restart`.

There are edge cases I am leaving alone. Calling `Restart` after `Dispose` would start a game whose console output goes to the old writers. That is misuse, and the session guards nothing else against it either. Calling `Restart` in the middle of a drag started by `DrawLine(..., false)` quits with the mouse down. That mirrors closing the game mid-gesture, which is a fair thing for a test to do on purpose.

Tests should pin three things down. A level cleared through `PassGuideLevel` must still be cleared after `Restart()`, with the same `DataPath` before and after. `Restart(file)` must make the game see the new online parameters, and `Restart()` afterwards must keep them. And `NewLog()` called after a restart must contain what the new run printed, not an empty string.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One run of the game for a test: a fresh data folder (or a given one, to start the game again),
-/// the game started through the player stand-in, and everything the game printed kept.
+/// the game started through the player stand-in, and everything the game printed kept. The game
+/// can also be quit and started again in place, on the same folder, with one log across the runs.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -16,21 +17,41 @@
     readonly TextWriter _oldOut = Console.Out;
     readonly TextWriter _oldError = Console.Error;
     int _logRead;
+    string _onlineParams;
 
-    public readonly PlayerSession Player = new PlayerSession();
+    /// <summary>
+    /// The player stand-in of the game now running; a new one after each restart.
+    /// </summary>
+    public PlayerSession Player { get; private set; }
     public readonly string DataPath;
 
+    /// <summary>
+    /// Starts the game on dataPath, or on a new empty folder when it is null, with the given online
+    /// parameters in place (null for none).
+    /// </summary>
     public GameSession(string dataPath = null, string onlineParams = null)
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "fenvanix-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("MAGICSDK_ONLINE_PARAMS", onlineParams);
-        // A new process would start with no player data in memory.
-        typeof(Singleton<PlayerInfoData>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        _onlineParams = onlineParams;
         TextWriter log = TextWriter.Synchronized(_log);
         Console.SetOut(log);
         Console.SetError(log);
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the game on the data folder as a new process would: a fresh player stand-in, the
+    /// folder and online parameters in the environment (another session may have changed them),
+    /// and no player data in memory.
+    /// </summary>
+    void Launch()
+    {
+        Player = new PlayerSession();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+        Environment.SetEnvironmentVariable("MAGICSDK_ONLINE_PARAMS", _onlineParams);
+        // A new process would start with no player data in memory.
+        typeof(Singleton<PlayerInfoData>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Player.Start();
     }
 
@@ -144,6 +165,26 @@
         return news;
     }
 
+    /// <summary>
+    /// Quits the game and starts it again on the same data folder with the same online parameters,
+    /// as a player closing the game and opening it later would. What the game logs carries on.
+    /// </summary>
+    public void Restart()
+    {
+        Restart(_onlineParams);
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again on the same data folder, now with the given online
+    /// parameters (null for none); later restarts keep them.
+    /// </summary>
+    public void Restart(string onlineParams)
+    {
+        Player.Execute("quit");
+        _onlineParams = onlineParams;
+        Launch();
+    }
+
     public void Dispose()
     {
         Player.Execute("quit");
